Props can only be looked up one at a time by PropId. A screen that wants to show every prop of one kind, or work out which kinds exist, has to know the IDs beforehand, even though every prop already carries a Type. Make it possible to ask the loaded prop table for all props of a given Type, and for the Types it contains, both in the order the server sent them. A Type with no props should give an empty result. A prop whose Type is absent or unreadable must not stop the table loading; it just belongs to no Type. Lookups by ID stay as they are.

The table in PropDataBase is a dictionary from PropId to the raw JsonData node, and PropData wraps one node to give typed fields. That suits a caller that already holds an ID, say from an award or exchange row. It gives nothing to a caller that starts from the kind of prop. PropData exposes Type as an int, and callers such as CommonReward and UIStoreNewIcon compare it with 200, but only after they have been handed a single prop. The table itself cannot be asked which props share a Type, because m_dictProp is private and nothing offers a walk over it.

What I want is two questions answered by PropDataBase: which props have this Type, and which Types are there at all. The second matters because a screen that builds one tab per Type would otherwise have to hard-code the numbers and go stale when the server adds one. I name them GetPropsForType and GetPropTypes, following the wording of the existing ID lookup.

The cheapest way would be to loop over m_dictProp on each call and compare Type. I reject that because of order. A Dictionary makes no promise about enumeration order, and a list shown to players should come out the way the server arranged it. The reply gives props as an array, and the loop that fills the table already visits it by index, so that loop is the one spot where the order is known for certain. Recording the grouping there costs one extra call per prop.

So I keep two more fields beside m_dictProp: a dictionary from Type to a list of nodes, and a list of Types in the order they first turn up. The separate list exists for the same reason as above, since the keys of a dictionary are not a dependable sequence. Both hold the same nodes or plain ints, so nothing is duplicated beyond references, and no PropData objects are stored: one is made briefly per node while loading to read its Type, and the others only when someone asks.

The awkward part is reading Type while loading. The present getter calls ToString on the node's Type, strips double quotes and hands the rest to int.Parse. That throws if the key is missing, if its value is null, or if the text is not a number. Today such a fault hurts only the code that reads that one prop's Type. If I used the getter inside the fill loop, a single bad row would end the loop with m_bLoaded already set to true and every later prop absent, which is a far worse result than the one we have now.

For that reason PropData gains TryReadType, which applies the same quote stripping but reports failure by returning false. It asks whether the key exists through the IDictionary side of JsonData, because indexing a missing key throws, and then checks the value for null before int.TryParse. The Type getter stays exactly as it is, so callers that read it directly get the same values and the same exceptions. I could have made the getter tolerant and returned 0 on failure, but that would invent a Type the server never sent and hide the fault from existing readers.

A concrete reply makes the behaviour clear. Suppose Props holds A with Type "200", B with Type 3, C with Type "200" and D with no Type. Under the present lines all four go into m_dictProp, and the only way to learn that A and C belong together is to fetch each by ID and compare. Under the new lines the same four go into m_dictProp, GetPropsForType(200) returns A then C, GetPropsForType(3) returns B, and GetPropTypes returns 200 then 3. D is found by its ID as before and is in no group.

The second example is the quoted form. If a node's Type text is 200 with literal double quotes around it, the getter yields 200 today because of the Replace call. TryReadType strips the same characters, so that prop lands in the same group as one sent as a bare number. Had I parsed the raw text instead, a prop could report Type 200 through the getter and yet be missing from the list for 200, and the two would contradict each other.

Asking for a Type that has no props, or asking before anything is loaded, returns an empty list rather than null. The ID lookup does use null for an unknown ID, but there the answer is one object that either exists or does not. For a list, empty is the honest answer and lets a caller loop without a check. A caller that must tell "not loaded yet" from "none of that Type" already has IsLoaded.

Both methods hand back fresh lists. A screen will probably want to sort by Price or drop entries it does not show, and if it received the stored list it would be rearranging the grouping for everyone else. The wrappers are new as well, which matches GetPropDataForID, where the result is also built with new PropData on each call.

Replacement has to stay in step with the ID table. The success branch clears m_dictProp before it reads Props, so I clear the two new fields at the same point; a reply can then never mix old groups with new props. Sending a request sets m_bLoaded to false but leaves the tables alone, so the groups go on answering from the previous reply while a new one is pending, as the ID table does. Within the loop I file the node after m_dictProp.Add. The comment there says a repeated PropId makes Add throw, and with this order the repeated node never reaches a group, so each grouped prop is also reachable by ID.

A test should feed a reply with interleaved Types and pin the order of both results, then check that a row with a missing, null or non-numeric Type still loads by ID and appears in no group. It should also cover the quoted number, an unknown Type giving an empty list, a caller emptying its returned list without affecting the next call, and a second reply in which a Type has vanished, so that neither method still reports it. The remaining thing to mend is the header comment, which describes only the PropId key and should mention the grouping too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server's prop list as raw JSON nodes keyed by PropId, with PropData wrapping one node
  * to read typed fields. Props are fetched either on demand while not yet loaded or through
- * Refresh, and each successful reply replaces the whole table.
+ * Refresh, and each successful reply replaces the whole table. The same reply also groups the nodes
+ * by Type, so the props of one Type can be listed in the order the server sent them.
  */
 using LitJson;
 using System;
@@ -24,6 +25,23 @@
 
     public int Type { get { return int.Parse(m_pobjData["Type"].ToString().Replace("\"", "")); } }
 
+    /// <summary>
+    /// Reads the same value as Type, but returns false instead of throwing when the node has no Type
+    /// or its text is not a number.
+    /// </summary>
+    public bool TryReadType(out int type)
+    {
+        type = 0;
+        // Indexing a missing key throws, so the key is looked for first.
+        if (!((System.Collections.IDictionary)m_pobjData).Contains("Type"))
+        {
+            return false;
+        }
+
+        JsonData value = m_pobjData["Type"];
+        return value != null && int.TryParse(value.ToString().Replace("\"", ""), out type);
+    }
+
     public String Description { get { return m_pobjData["Description"].ToString(); } }
     public int MaxNum { get { return int.Parse(m_pobjData["MaxNum"].ToString().Replace("\"", "")); } }
 
@@ -38,6 +56,10 @@
     private bool m_bLoaded = false;
     public bool IsLoaded { get { return m_bLoaded; } }
     private System.Collections.Generic.Dictionary<string,LitJson.JsonData> m_dictProp = new Dictionary<string, JsonData>();
+    // Nodes of m_dictProp grouped by Type, each group in server order.
+    private Dictionary<int, List<JsonData>> m_dictPropByType = new Dictionary<int, List<JsonData>>();
+    // Keys of m_dictPropByType in the order they first appear in the reply.
+    private List<int> m_lstPropType = new List<int>();
     private Action<GameServer.Response> m_pfunOnUpdated = null;
 
     /// <summary>
@@ -71,6 +93,33 @@
         return new PropData(data);
     }
 
+    /// <summary>
+    /// Returns the props of one Type in the order the server sent them, or an empty list when there
+    /// are none. A prop whose Type is missing or not a number is in no list.
+    /// </summary>
+    public List<PropData> GetPropsForType(int type)
+    {
+        // A new list each time, so the caller may sort or trim it freely.
+        List<PropData> lstProps = new List<PropData>();
+        List<JsonData> lstNodes;
+        if (m_dictPropByType.TryGetValue(type, out lstNodes))
+        {
+            for (int i = 0; i < lstNodes.Count; i++)
+            {
+                lstProps.Add(new PropData(lstNodes[i]));
+            }
+        }
+        return lstProps;
+    }
+
+    /// <summary>
+    /// Returns every Type that has at least one prop, in the order they first appear in the reply.
+    /// </summary>
+    public List<int> GetPropTypes()
+    {
+        return new List<int>(m_lstPropType);
+    }
+
     public void checkNetGetProps()
     {
         // Requests only while unloaded; because sending the request clears the flag, calling again
@@ -87,6 +136,25 @@
         NetSGetAllProps();
     }
     
+    void AddPropToType(JsonData node)
+    {
+        int type;
+        if (!new PropData(node).TryReadType(out type))
+        {
+            // Still reachable by PropId, just not part of any group.
+            return;
+        }
+
+        List<JsonData> lstNodes;
+        if (!m_dictPropByType.TryGetValue(type, out lstNodes))
+        {
+            lstNodes = new List<JsonData>();
+            m_dictPropByType.Add(type, lstNodes);
+            m_lstPropType.Add(type);
+        }
+        lstNodes.Add(node);
+    }
+
     void NetSGetAllProps()
     {
         m_bLoaded = false;
@@ -98,6 +166,8 @@
         if (res.Success){
             m_bLoaded = true;
             m_dictProp.Clear();
+            m_dictPropByType.Clear();
+            m_lstPropType.Clear();
             // The table is rebuilt from the Props array of the reply body, and a repeated PropId
             // makes Add throw.
             JsonData data=res.Body["data"]["Props"];
@@ -106,6 +176,7 @@
             {
                 JsonData tmp = data[i];
                 this.m_dictProp.Add(tmp["PropId"].ToString(), tmp);
+                AddPropToType(tmp);
             }
         }
 
